The parametered data clients cannot repeat a fetch. Once a call has gone out with its arguments, nothing in the client holds on to them, so anyone who wants to retry after a failure, resume after a stop or simply reload has to keep the original values and pass them all in again. We want a client to be able to repeat its last fetch by itself, to say whether there is one to repeat, and to fail clearly when there is none. Derived clients should be able to adapt the behaviour. Existing fetch calls must work exactly as before.

The configured address in this class is a composite format template, and `Fetch` fills it from `requestParameters` on every call. Those arguments exist only as a parameter of the method. Once the handlers are attached and `this.Request.Start()` has run, the client has a running request but no record of the values that produced it. The configured address doesn't help, because it is still the template with its placeholders.

That makes a retry awkward for whoever holds the client. `PlaybackDetailsClient` passes four values on, some of them derived: the item id becomes an empty string when it is not positive, and the bandwidth falls back to 20000. A failure handler that wants to try again needs the original `Playback` object to hand. Calling `Fetch()` with nothing is no substitute, since it binds to the `params` signature with an empty array, and a template containing `{0}` then makes `string.Format` throw a `FormatException`.

I want the client to remember the arguments and offer a parameterless `Refetch`, with `CanRefetch` beside it so that a caller can ask first. I considered keeping the finished address, or the `Request` itself, and starting that again. But the class is built around filling the template per call, and a stored address would go stale if the configured `Uri` or `Source` were replaced. Going back through `Fetch` with the same arguments also means that cancelling, wiring the callbacks and starting stay in one place. I also don't want an empty argument list to mean "repeat", because an empty list is a legitimate call for a template without placeholders.

When the arguments are stored matters. If I stored them on entry, a call whose arguments don't fit the template would overwrite a good set with one that can only fail again. So I store them after the new `Request` has been built and its handlers attached. They must also be in place before `Start`, because a request might report failure while `Start` is still running, and a handler reacting to that should find the current arguments and not those of the fetch before. The line just above `this.Request.Start()` satisfies both.

Because the method takes `params object[]`, a caller can pass its own array, and `ItemsClient` does build one explicitly. Keeping the reference would let a later write to that array change what gets repeated, so I store a clone. The copy is shallow: an argument that is itself a mutable object is formatted again from its state at the time of the repeat. That seems acceptable for the ids, numbers and strings that go into an address. A null array never reaches the clone, since `string.Format` rejects it while the address is being built, so a null field reliably means that nothing has been fetched yet.

Take a template ending in `assets/{0}/items`. Today `Fetch(42)` requests `assets/42/items`, and asking for it again means supplying 42 again. With the new lines `CanRefetch` is false at first and true after that call, and `Refetch()` requests `assets/42/items` once more. If the caller had passed an array holding 42 and then set its element to 43, `Refetch()` would still ask for 42. Calling `Refetch()` on a fresh client throws an `InvalidOperationException` stating that there is no earlier fetch to repeat.

Stopping should not forget the arguments, as resuming after a stop is one of the obvious uses. The body of `StopFetch` therefore needs no change, but its summary should state that the arguments survive. The header comment needs a sentence on the new ability as well. `Fetch` keeps its signature and still builds and starts its request as it does now, so the existing calls compile and behave as they do today.

I make `Refetch` virtual because of `ItemsClient`. Its own `Fetch` takes an asset id and a time offset but passes only the asset id down, so the remembered array lacks the offset. The client probably keeps the offset in a field, in which case the plain repeat works, but it also overrides `StopFetch`, and it still has to be checked that stopping doesn't reset that value. If it does, an override there can restore it without touching this class.

Tests should pin down that `CanRefetch` turns true only after a fetch has built its address, that a repeat yields the same address as the first call, and that changing the caller's array in between has no effect. They should also cover a good fetch followed by one with too few arguments, where the repeat must use the good set, a repeat after `StopFetch`, and the exception on a client that has never fetched.

@@ -2,8 +2,9 @@
  * Turns the media framework's DataClient into one whose configured address is a composite format
  * template filled in on each call. Fetch cancels any running request and builds a new Request from
  * either Uri or Source with the arguments substituted. It wires the completion, failure and
- * progress callbacks and starts the request. Derived classes turn the returned text into T in
- * OnRequestCompleted.
+ * progress callbacks and starts the request. The arguments are remembered, so that Refetch can
+ * repeat the last fetch without the caller supplying them again. Derived classes turn the returned
+ * text into T in OnRequestCompleted.
  */
 using Microsoft.SilverlightMediaFramework;
 using Microsoft.SilverlightMediaFramework.Data;
@@ -13,6 +14,22 @@
 {
     public abstract class ParameteredDataClient<T> : DataClient<T>
     {
+        // The arguments of the last Fetch whose address could be built, or null before there is
+        // one. Refetch fills the template from them again.
+        private object[] lastParameters;
+
+        /// <summary>
+        /// Tells whether there is an earlier fetch that Refetch can repeat.
+        /// </summary>
+        public bool CanRefetch
+        {
+            get { return this.lastParameters != null; }
+        }
+
+        /// <summary>
+        /// Fills the configured address with the arguments and requests it. The arguments are
+        /// remembered for Refetch once the address has been built from them.
+        /// </summary>
         public void Fetch(params object[] requestParameters)
         {
             if (this.Request != null)
@@ -51,11 +68,17 @@
             this.Request.RequestFailed += this.OnRequestFailed;
             this.Request.RequestProgressChanged += this.OnRequestProgressChanged;
 
+            // Remembered only now, when the template has taken the arguments, and before Start, so
+            // a handler that runs during Start can already call Refetch. The array is copied
+            // because a caller may pass its own and change it afterwards.
+            this.lastParameters = (object[])requestParameters.Clone();
+
             this.Request.Start();
         }
 
         /// <summary>
-        /// Delegates to the base only when a request exists.
+        /// Delegates to the base only when a request exists. The remembered arguments are kept, so
+        /// Refetch can start the stopped fetch again.
         /// </summary>
         public override void StopFetch()
         {
@@ -63,6 +86,24 @@
             {
                 base.StopFetch();
             }
+        }
+
+        /// <summary>
+        /// Repeats the last fetch with the same arguments, cancelling any running request. The
+        /// address is built anew from the Uri or Source configured at the time of the call.
+        /// Derived classes that keep more state per fetch than the arguments can override this.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No fetch has got as far as a request yet, so there is nothing to repeat.
+        /// </exception>
+        public virtual void Refetch()
+        {
+            if (!this.CanRefetch)
+            {
+                throw new InvalidOperationException("There is no earlier fetch to repeat.");
+            }
+
+            this.Fetch(this.lastParameters);
         }
 
         internal ParameteredDataClient(Uri uri)
